Settling a delivery that is already settled costs as much synchronisation as the first settle, although nothing remains to be decided. Make repeated acknowledge or release calls cheaper, since every message passes through here. Exactly one callback must still run, as today.

Both AcknowledgeAsync and ReleaseAsync open with Interlocked.CompareExchange on _settled, whether or not the delivery has been claimed. That is right for the first caller, but a later caller pays for a full atomic read-modify-write only to learn that it lost. On common hardware even a failed compare-exchange takes the cache line exclusively and acts as a full fence. The worker consumes deliveries in an await foreach loop, and a consumer that acknowledges and then releases as a safety net would probably hit this losing path once per message; whether it does so still has to be checked.

The only value these methods ever write to _settled is 1, so an observed 1 is final and a plain volatile read is enough to turn a late caller away. A read of 0 proves nothing, because another thread may claim the flag right after it, so the compare-exchange has to stay as the deciding step. Replacing it with a read and a write would let two callers through. I put the pair in one private helper, because the two methods must share the same claim rule, and the explanation of that rule belongs beside it.

Take a delivery with _settled at 0 and call AcknowledgeAsync, then ReleaseAsync. Today the first call swaps 0 to 1 and the second attempts another swap, gets 1 back and returns a completed ValueTask. With the helper, the first call reads 0 and swaps as before, while the second reads 1 and returns the same completed ValueTask without an atomic write. If two threads both read 0, one swap returns 0 and the other returns 1, so a single winner remains.

The winning call gains one cheap read, which is a fair price. The losing call no longer issues a full fence, only acquire ordering, which suffices for seeing the flag. The flag is still set before the callback starts, so a failing callback leaves the delivery settled. Tests should pin down both call orders, a throwing callback followed by a second call, and many concurrent callers producing exactly one invocation.

@@ -30,10 +30,7 @@
 
         public System.Threading.Tasks.ValueTask AcknowledgeAsync(System.Threading.CancellationToken cancellationToken)
         {
-            // Only the caller that swaps 0 to 1 proceeds, so calling Acknowledge and then Release
-            // runs just the acknowledge callback. The flag is set before the callback runs, so a
-            // failing callback still leaves the delivery settled.
-            if (System.Threading.Interlocked.CompareExchange(ref _settled, 1, 0) != 0)
+            if (!TryClaim())
             {
                 return new System.Threading.Tasks.ValueTask();
             }
@@ -43,12 +40,23 @@
 
         public System.Threading.Tasks.ValueTask ReleaseAsync(System.Threading.CancellationToken cancellationToken)
         {
-            if (System.Threading.Interlocked.CompareExchange(ref _settled, 1, 0) != 0)
+            if (!TryClaim())
             {
                 return new System.Threading.Tasks.ValueTask();
             }
 
             return _release(cancellationToken);
         }
+
+        private bool TryClaim()
+        {
+            // Only the caller that swaps 0 to 1 proceeds, so calling Acknowledge and then Release
+            // runs just the acknowledge callback. The flag is set before the callback runs, so a
+            // failing callback still leaves the delivery settled.
+            // A 1 is final, so the plain read spares late callers the atomic swap; a 0 may be
+            // stale, so the swap still decides.
+            return System.Threading.Volatile.Read(ref _settled) == 0
+                && System.Threading.Interlocked.CompareExchange(ref _settled, 1, 0) == 0;
+        }
     }
 }
